When a league test fails at the wrong moment, it leaves things behind for the tests that run after it. If the hangar's room is never joined during setup, the game started for that test is never shut down. If pressing the My tab fails in the legends test, its listener stays on Unity's static log event. One broken test can then disturb others and hide the real cause. A failing league test should clean up after itself in both cases. When several exceptions are logged on the way back to the My tab, the test should report the first.

The constructor waits until PhotonNetwork reports PeerState.Joined, and by then _start already exists and its game is starting. The only place that calls _start.Dispose() is the test class's own Dispose. xUnit calls that method only on an instance whose constructor has returned. If Until gives up by throwing, which is probably how it reports a timeout since its result is not looked at here, there is no finished instance and Dispose never runs. The started game then outlives the test it was made for.

The second leak has the same shape on a smaller scale. The part that goes back to the My tab adds record to Application.logMessageReceived, asserts that MenuStart.Press works, waits, and only then takes record off again. Nothing guards the steps in between. Application.logMessageReceived is a static event, so whatever is left on it stays for the rest of the test process, not just for this test instance.

Take a press that returns false. Under the present lines, Assert.True throws at once, the wait and the removal are both skipped, and record keeps running on every message that later tests log. It only writes to its own captured variable, so it breaks nothing by itself, but it is still a leftover that no later code can reach to remove. With the removal in a finally block, the same false press fails the test with the same assertion, and the listener is gone before the failure leaves the helper.

The recording lambda has a flaw of its own. It overwrites exception each time another one arrives, so with two logged in a row, say "first" and then "second", the final Assert.Null complains about "second". The later one is often just a consequence of the earlier one, so the message points at the wrong place. Using exception ?? (...) keeps "first" and ignores what follows. Messages of other log types still leave the value null, so an ordinary warning passes as it does today.

For the setup I put the wait in a try and, in the catch, dispose _start and rethrow with a bare throw, so the original failure and its stack are what the runner shows. A finally would be wrong there, because on success the game has to keep running for the test body. Moving the wait into each test would also let Dispose run, but every test would have to repeat it, and the next one written could easily forget it.

For the listener I considered a field that the class's Dispose unsubscribes. That would work, but the listener would then live until the end of the test and would hear whatever is logged during shutdown. The check is about one action, so a small helper, ExceptionLoggedBy, fits better: it subscribes, runs the action, waits as before and unsubscribes in finally. The press assertion goes inside the action, so a failed press still fails the test rather than turning into a null result.

The conditions for passing stay the same. The wait still ends when an exception turns up, and otherwise runs as long as WaitFor allows. Assert.Null still decides on the result, and the comparison of the My list's childCount with 3 still follows it. One edge remains: if _start.Dispose() itself throws while a half-started game is being torn down, its exception replaces the one from the wait. I accept that, because swallowing a shutdown failure would hide a different problem.

I see no need for a new test of the helper, since these are test fixtures and the My tab check already exercises its normal path. What is worth checking by hand is the failing side. A wrong key passed to Press should fail with the same Assert.True and leave no handler on the event. A room that never joins should leave no running game for the next test, and the failure shown should be the one from the wait.

@@ -24,7 +24,16 @@
 		public LeagueJobsTests()
 		{
 			// The hangar's room joined: the league requests go out through it.
-			_start.Until(() => PhotonNetwork.connectionStateDetailed == PeerState.Joined);
+			try
+			{
+				_start.Until(() => PhotonNetwork.connectionStateDetailed == PeerState.Joined);
+			}
+			catch
+			{
+				// xUnit disposes no test whose constructor throws: the started game is shut down here.
+				_start.Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
@@ -36,6 +45,29 @@
 		{
 			GameObject found = GameObject.Find(path);
 			return found != null ? found.transform : null;
+		}
+
+		/// <summary>
+		/// Runs the action and gives the message of the first exception logged during it or during the
+		/// wait after it, null when there is none. The log event is static, shared with the tests that
+		/// follow: the listener is taken off it also when the action fails.
+		/// </summary>
+		private string ExceptionLoggedBy(Action action)
+		{
+			string exception = null;
+			Application.LogCallback record = (message, stack, type) => exception = exception ?? (type == LogType.Exception ? message : null);
+			Application.logMessageReceived += record;
+			try
+			{
+				action();
+				_start.WaitFor(() => exception != null);
+			}
+			finally
+			{
+				Application.logMessageReceived -= record;
+			}
+
+			return exception;
 		}
 
 		[Fact]
@@ -68,12 +100,7 @@
 			Assert.Null(Find("League/Part/Top/Error"));
 
 			// Back on the My tab, its list is set again: its rows are RectTransforms, as Unity's UI objects are.
-			string exception = null;
-			Application.LogCallback record = (message, stack, type) => exception = type == LogType.Exception ? message : exception;
-			Application.logMessageReceived += record;
-			Assert.True(MenuStart.Press("League.MyTab"));
-			_start.WaitFor(() => exception != null);
-			Application.logMessageReceived -= record;
+			string exception = ExceptionLoggedBy(() => Assert.True(MenuStart.Press("League.MyTab")));
 			Assert.Null(exception);
 			Assert.Equal(3, Find("League/Part/My/Main/List").childCount);
 		}
